Several monitor tests check a reported value against a single sample. The display mode switch is only checked going from 2D to 3D with a four second gap, the USB blip only with a half second outage, and the app exit only with code 3. A monitor that mixed up the two modes on the way back, or always reported the same duration or exit code, would still pass. Please cover the return to 2D, other gap lengths and other exit codes, a clean exit among them, while keeping every check we have today.

The assertions in question each compare against one constant. The mode switch check expects "2D", "3D" and "4" for fromMode, toMode and seconds. The blip check expects "0.5" for seconds, and the exit check expects 3 for AppExitCode. Each is correct, but one sample cannot tell a computed value from a fixed one. These values are what someone reads in an event, so they deserve a second sample each.

The mode switch is the weakest of the three because it has a direction. Leaving 3D for 2D is as ordinary as entering it, yet the check on modeSwitch only expects the way in. If the monitor labelled every switch as 2D to 3D, that check would still hold. I want cases where the display starts at width 3840 and returns at 1920, expecting "3D" for fromMode and "2D" for toMode.

I could turn the existing session test into a theory, but it also follows the service stop and the USB unplug, as its idle reason and its check on Events[3] show. Running all of that again for each direction would blur what a failure means. A separate theory, AModeSwitchNamesBothModesAndTheGap, with only glasses and a display on the host, keeps the story small. The existing test stays as it is.

The new theory asserts more than the final event. The first Poll must report the starting mode, the poll with the display gone must leave HasPendingDisplayLoss set, and the poll after its return must report the new mode with nothing pending. The event list must then hold exactly monitor.started and glasses.display.modeChanged. That catches a switch that is reported properly but leaves a loss waiting to fire later. For widths 3840 and 1920 with a gap of 2, the expected data is "3D", "2D" and "2".

The gap needs some care. A display that stays away too long is presumably treated as a loss, and I do not want these cases to depend on where that limit lies. The present assertion already accepts a four second absence as a switch, so I use gaps of two and four seconds and go no higher. The limit itself is a different question, and I leave it out.

For the USB blip, the notifications carry their own times, so the natural step is to let the out time, the back time and the expected text vary. The present row becomes 1.0, 1.5 and "0.5". The second row is 0.25, 1.75 and "1.5". Under the present lines only the half second outage is ever sent. With the second row, a monitor that always wrote "0.5" fails.

Both outages have to fit before the next poll, which the test makes two seconds after the first, so 1.75 still counts as between polls. I picked quarter and half seconds because they are exact in binary and their differences are too, so the expected text does not rest on rounding. One decimal place is enough for both results. The notification with other ids stays in both cases, and the exact list of codes still shows that it raises nothing.

For the app exit, the exit code becomes a parameter next to the expectation. The shell command takes it through interpolation, and AppExitCode is compared with the same parameter. The three present rows keep code 3 and their wording. With None and code 1, the process exits with 1, the snapshot must hold 1 and the event must be app.crashed. The present lines can never produce that input, because the command always says exit 3.

Final and Restart also gain a row with code 0. An app that was asked to finish will often exit cleanly, so that is the usual case rather than an odd one, and it should read app.closed without being a problem. I leave out None with code 0. Whether an unannounced clean exit counts as a crash is a matter for the monitor, and the present rows do not settle it, so a guess here would fix behaviour nobody has stated.

The comments that quote 1 s, 1.5 s, "0.5" and code 3 would become false once those values vary, so they need to speak of the parameters instead. The cost is small: three more runs of a shell process that sleeps 0.3 s, and a few cases on the injected clock. The monitor probably computes all these values already, so I expect the new cases to pass without touching it, though that still has to be checked by running them. If one fails, it points at a real fault in the reported data, not at the test setup.

@@ -62,6 +62,30 @@
         Assert.True(monitor.Events[3].IsProblem);
     }
 
+    [Theory]
+    [InlineData(1920, 3840, "2D", "3D", 2)]
+    [InlineData(3840, 1920, "3D", "2D", 2)]
+    [InlineData(3840, 1920, "3D", "2D", 4)]
+    public void AModeSwitchNamesBothModesAndTheGap(int fromWidth, int toWidth, string fromMode, string toMode, int gapSeconds)
+    {
+        var now = T0;
+        var host = new TestDeviceHost();
+        host.Usb.Add(TestDeviceHost.LumaUltra());
+        host.Displays.Add(Display(fromWidth));
+        var monitor = new DeviceMonitor(host, () => null, () => now);
+        Assert.Equal(fromMode, monitor.Poll().DisplayMode);
+        host.Displays.Clear(); now = now.AddSeconds(1); monitor.Poll();
+        Assert.True(monitor.HasPendingDisplayLoss);
+        host.Displays.Add(Display(toWidth)); now = now.AddSeconds(gapSeconds);
+        Assert.Equal(toMode, monitor.Poll().DisplayMode);
+
+        // The switch settles the pending loss, so no loss is left to be reported later.
+        Assert.False(monitor.HasPendingDisplayLoss);
+        Assert.Equal(["monitor.started", "glasses.display.modeChanged"], monitor.Events.Select(e => e.Code));
+        var data = monitor.Events[1].Data!;
+        Assert.Equal((fromMode, toMode, gapSeconds.ToString()), (data["fromMode"], data["toMode"], data["seconds"]));
+    }
+
     [Fact]
     public void ADisplayThatStaysAwayIsALossAtTheTimeItWent()
     {
@@ -83,8 +107,10 @@
         Assert.Equal(EventCodes.Infer(lost.Kind, lost.IsProblem), lost.Code);
     }
 
-    [Fact]
-    public void AUsbBlipBetweenPollsIsReportedFromTheNotifications()
+    [Theory]
+    [InlineData(1.0, 1.5, "0.5")]
+    [InlineData(0.25, 1.75, "1.5")]
+    public void AUsbBlipBetweenPollsIsReportedFromTheNotifications(double outAt, double backAt, string seconds)
     {
         var now = T0;
         var host = new TestDeviceHost();
@@ -92,37 +118,41 @@
         var monitor = new DeviceMonitor(host, () => null, () => now);
         monitor.Poll();
         // These notifications fall between the two polls, which alone would see no change. The
-        // glasses go out at 1 s and return at 1.5 s. The unplug with other ids raises nothing.
-        monitor.UsbChanged(new UsbChange(0x35CA, 0x1101, false, T0.AddSeconds(1)));
-        monitor.UsbChanged(new UsbChange(0x35CA, 0x1101, true, T0.AddSeconds(1.5)));
+        // glasses go out at outAt and return at backAt, both in seconds after T0 and before the
+        // second poll at 2 s. The unplug with other ids raises nothing.
+        monitor.UsbChanged(new UsbChange(0x35CA, 0x1101, false, T0.AddSeconds(outAt)));
+        monitor.UsbChanged(new UsbChange(0x35CA, 0x1101, true, T0.AddSeconds(backAt)));
         monitor.UsbChanged(new UsbChange(0x046D, 0xC52B, false, T0.AddSeconds(1)));
         now = now.AddSeconds(2); monitor.Poll();
 
         Assert.Equal(["monitor.started", "glasses.usb.unplugged", "glasses.usb.replugged"], monitor.Events.Select(e => e.Code));
-        // "0.5" is the gap between the unplug at 1 s and the replug at 1.5 s.
-        Assert.Equal("0.5", monitor.Events[1].Data!["seconds"]);
+        // The unplug carries the gap between the two notifications, not between the polls.
+        Assert.Equal(seconds, monitor.Events[1].Data!["seconds"]);
     }
 
     [Theory]
-    [InlineData(AppExitExpectation.None, "app.crashed", true)]
-    [InlineData(AppExitExpectation.Final, "app.closed", false)]
-    [InlineData(AppExitExpectation.Restart, "app.closed", false)]
-    public void AnAppsExitIsWordedByWhatWasExpected(AppExitExpectation expected, string code, bool problem)
+    [InlineData(AppExitExpectation.None, 3, "app.crashed", true)]
+    [InlineData(AppExitExpectation.None, 1, "app.crashed", true)]
+    [InlineData(AppExitExpectation.Final, 3, "app.closed", false)]
+    [InlineData(AppExitExpectation.Final, 0, "app.closed", false)]
+    [InlineData(AppExitExpectation.Restart, 3, "app.closed", false)]
+    [InlineData(AppExitExpectation.Restart, 0, "app.closed", false)]
+    public void AnAppsExitIsWordedByWhatWasExpected(AppExitExpectation expected, int exitCode, string code, bool problem)
     {
-        // Starts a real shell process that exits with code 3 after 0.3 s, so sh must be on the
+        // Starts a real shell process that exits with exitCode after 0.3 s, so sh must be on the
         // path.
-        using var process = Process.Start(new ProcessStartInfo("sh", ["-c", "sleep 0.3; exit 3"]))!;
+        using var process = Process.Start(new ProcessStartInfo("sh", ["-c", $"sleep 0.3; exit {exitCode}"]))!;
         var app = new AppProcess(process, "Demo", IsBenchmark: false);
         // ExpectAppExit decides the wording. None makes the exit app.crashed and a problem, while
         // Final or Restart make it app.closed.
         var monitor = new DeviceMonitor(new TestDeviceHost(), () => app) { ExpectAppExit = expected };
-        // The first Poll sees the app running. After WaitForExit, the second Poll reads exit code
-        // 3 and raises the exit event.
+        // The first Poll sees the app running. After WaitForExit, the second Poll reads the exit
+        // code and raises the exit event.
         Assert.True(monitor.Poll().AppAlive);
         process.WaitForExit();
         var snap = monitor.Poll();
 
-        Assert.Equal(3, snap.AppExitCode);
+        Assert.Equal(exitCode, snap.AppExitCode);
         var exit = monitor.Events[^1];
         Assert.Equal((code, problem, "Demo"), (exit.Code, exit.IsProblem, exit.Data!["app"]));
     }
